On a mobile scheme the fixed bid page shows the PC price that follows from the mobile price, but only as read-only text. Someone who knows the PC price they want has to work out the mobile price by hand and try values until the figure matches. Let the user type the PC price directly and have the mobile price follow from the ratio, with both listeners told as for any other price change. Typing the mobile price must work as before. Without a usable ratio the PC price stays empty and cannot be typed. It may appear as a plain two-decimal number without the currency sign.

The calculation on this page runs in one direction only. ShowPCPrice takes Bid, divides it by priceRatio and writes the result into labPCPriceNum, which is a Label. With bid 2.00 and ratio 1.6 the user reads 1.25 with a currency sign in front, and nothing can be done with that figure except read it.

The need is the inverse. A user who wants 1.50 on PC at ratio 1.6 has to find out that 2.40 is the mobile price to enter. The control already holds both numbers required for that, so the gap is purely that the PC side has no input. I want the PC figure to be an editor in the same spot, and a price typed there to be multiplied by the ratio and stored as the mobile price.

I keep Bid as the single source of truth. The alternative is to store the PC price as a second value with its own property and event, but then every listener would have to know which of two prices counts. If a typed PC price simply goes through Bid, it lands in txtPrice, txtPrice_EditValueChanged runs, and SpecifyValueChangedEvent and then ValueChangedEvent are raised in the order they have now. The strategy page subscribes to both events on this control, and it needs no change to hear about the new kind of input.

The danger in any two-way link is the echo. Writing the PC editor from code raises its change event just as typing does. Take mobile price 2.01 at ratio 1.6: the quotient is 1.25625, shown as 1.26. If that write were treated as typing, 1.26 times 1.6 is 2.016, and the mobile price would turn into 2.02 under the user's hands. So a flag, isSyncingPrice, is set while one price is written from the other, and the PC handler returns at once when it is set.

The same flag protects the opposite direction. When the user types a PC price, setting Bid leads back into ShowPCPrice, which would replace a half-typed 1.2 with 1.20 and disturb the caret. ShowPCPrice therefore returns early while the flag is set, and the text stays exactly as typed. I put the check in ShowPCPrice and not in txtPrice_EditValueChanged because the PriceRatio setter also calls it, and a listener that sets the ratio again during the event should not overwrite the typing either.

Following the keystrokes at ratio 1.6, starting from an empty PC editor: 1 gives mobile 1.60, the point changes nothing because "1." still reads as 1, 1.2 gives 1.92, and 1.25 gives 2.00. Listeners are told each time the mobile price really changes, which matches how typing straight into the mobile editor behaves. Under the present lines none of this input is possible at all.

An empty or unfinished PC text deserves a deliberate choice. Clearing the box to retype should not push a bid of 0 to the listeners, so text that does not parse, or that gives a negative number, leaves the mobile price alone. The box is then briefly out of step with the bid, and so is a price that rounding shifts. At ratio 0.3 a typed 1.24 gives 0.372, stored as 0.37, which corresponds to 1.23 on PC.

To settle both cases, leaving the PC editor calls ShowPCPrice once more. The user then sees the PC price the stored bid truly yields: 1.23 in the example above, or the old figure if the box was left blank. This refresh writes only the PC editor, under the flag, so it raises neither of the two public events. It also repairs the box if a listener changes the ratio or the bid while the typing is being handled, since that refresh is skipped at the moment it happens.

Keywords with differing settings need care as well. ShowPCPrice already leaves the PC text empty for a negative bid such as -404, and that stays so. Merely tabbing through the empty PC editor must not give all keywords one price, and it does not: the refresh on leaving writes an empty text over an empty text, and an empty text never reaches Bid. Typing a real PC price there does set a mobile price, which is what typing into the first editor would do too.

The ratio can also be missing. The strategy page starts this control with PriceRatio -1 and Bid 1, and at that point there is nothing to multiply by. The editor starts disabled, and the PriceRatio setter enables it only when the ratio is above 0, the same bound ShowPCPrice uses to decide whether to show a figure. The PC handler checks the ratio too, so a change of text that arrives some other way cannot produce a zero or negative bid. When a ratio changes later, the mobile price is kept and the PC price is recomputed, as today.

The format has to change with the label. It uses "c2", so the text carries a currency sign, and float.TryParse in its default style refuses such a sign. The editor would then reject its own content as soon as the user altered one digit. I write the PC price with "f2" instead, so bid 2.00 at 1.6 reads 1.25 without a sign. The orange colour carries over.

The key filter must apply to both editors. At present txtPrice_KeyPress tests txtPrice.Text for an existing decimal point, so hooking the same handler to the PC editor would refuse a point there whenever the mobile price has one, which is nearly always. I move the rules into a helper that receives the editor and give each editor a small handler of its own. What the mobile editor accepts stays the same: digits, backspace and a single point.

The layout is tight. The label stands at x 395 and the red tip starts at 450, so the editor is 50 wide and ends at 445, leaving the tip where it is. That should hold ordinary prices at this font size, though it still has to be checked on screen with a longer figure. SetObjectPriceVisible switches the editor with its caption just as it switches the label, so the public method keeps its meaning, and the replaced field is private.

A test should pin down both directions and the lack of echo. With ratio 1.6, setting Bid to 2.01 must leave Bid at 2.01 and show 1.26 on PC. Typing 1.25 on PC must give Bid 2.00 with the specify event raised before the other. Clearing the PC text must leave Bid untouched and raise nothing, and leaving the editor must bring the figure back. With ratio -1 the PC editor must be empty and disabled. Finally, typing 1.24 at ratio 0.3 must give Bid 0.37 and show 1.23 after leaving.

@@ -1,8 +1,10 @@
 /*
  * Edits one fixed bid and reports every change to two listeners. In PC mode it shows only the
  * price. SetMobileType relabels the price as the mobile price and shows the PC price it gives,
- * which is Bid divided by PriceRatio. ShowPCPrice recomputes that PC price whenever the text or
- * the ratio changes. ParamsDiff empties the editor to mark keywords whose settings differ.
+ * which is Bid divided by PriceRatio. Either price can be typed. ShowPCPrice recomputes the PC
+ * price whenever the mobile price or the ratio changes, and a typed PC price sets Bid to that
+ * price times the ratio. Only Bid is kept and reported; the PC price always follows from it.
+ * ParamsDiff empties the editor to mark keywords whose settings differ.
  */
 using System;
 using System.Drawing;
@@ -32,14 +34,20 @@
         /// </summary>
         private float priceRatio = -1;
         /// <summary>
+        /// True while one price is written from the other, so that the write is not taken for typing
+        /// and sent back.
+        /// </summary>
+        private bool isSyncingPrice = false;
+        /// <summary>
         /// Setting the ratio refreshes the PC price at once. The initial -1 means no ratio yet, and
-        /// then no PC price is shown.
+        /// then no PC price is shown and none can be typed.
         /// </summary>
         public float PriceRatio
         {
             set
             {
                 priceRatio = value;
+                txtPCPrice.Enabled = priceRatio > 0;
                 ShowPCPrice();
             }
             get { return priceRatio; }
@@ -105,7 +113,7 @@
         public void SetObjectPriceVisible(bool isVisible)
         {
             labPCPrice.Visible = isVisible;
-            labPCPriceNum.Visible = isVisible;
+            txtPCPrice.Visible = isVisible;
         }
 
         /// <summary>
@@ -118,16 +126,27 @@
 
         private void ShowPCPrice()
         {
+            // A PC price that is being typed stays as typed. Leaving its editor calls this again.
+            if (isSyncingPrice)
+                return;
             float bid = Bid;
-            // For example, bid 2.00 with ratio 1.6 gives 1.25, shown in the current culture's
-            // currency format. A negative bid such as -404, or a ratio of 0 or less, leaves the
-            // label empty.
-            labPCPriceNum.Text = bid >= 0 && priceRatio > 0 ? (bid / priceRatio).ToString("c2") : string.Empty;
+            isSyncingPrice = true;
+            try
+            {
+                // For example, bid 2.00 with ratio 1.6 gives 1.25. There is no currency sign,
+                // because the text must parse again when the user edits it. A negative bid such as
+                // -404, or a ratio of 0 or less, leaves the editor empty.
+                txtPCPrice.Text = bid >= 0 && priceRatio > 0 ? (bid / priceRatio).ToString("f2") : string.Empty;
+            }
+            finally
+            {
+                isSyncingPrice = false;
+            }
         }
 
         private void txtPrice_EditValueChanged(object sender, EventArgs e)
         {
-            // The PC price is updated before the listeners run, so they see a current label.
+            // The PC price is updated before the listeners run, so they see a current price.
             ShowPCPrice();
             if (SpecifyValueChangedEvent != null)
                 SpecifyValueChangedEvent();
@@ -135,16 +154,55 @@
                 ValueChangedEvent();
         }
 
+        private void txtPCPrice_EditValueChanged(object sender, EventArgs e)
+        {
+            if (isSyncingPrice || priceRatio <= 0)
+                return;
+            // An empty or unfinished text leaves the mobile price as it is.
+            float pcPrice;
+            if (!float.TryParse(Convert.ToString(txtPCPrice.EditValue), out pcPrice) || pcPrice < 0)
+                return;
+            isSyncingPrice = true;
+            try
+            {
+                // Bid writes the price with two decimals into txtPrice, and the change event of
+                // txtPrice then tells the listeners.
+                Bid = pcPrice * priceRatio;
+            }
+            finally
+            {
+                isSyncingPrice = false;
+            }
+        }
+
+        private void txtPCPrice_Leave(object sender, EventArgs e)
+        {
+            // Shows the PC price that the rounded mobile price really gives.
+            ShowPCPrice();
+        }
+
         private void txtPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, one decimal point and backspace only.
+            FilterPriceKey(txtPrice, e);
+        }
+
+        private void txtPCPrice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterPriceKey(txtPCPrice, e);
+        }
+
+        /// <summary>
+        /// Lets only digits, one decimal point and backspace through to a price editor.
+        /// </summary>
+        private static void FilterPriceKey(DevExpress.XtraEditors.TextEdit editor, KeyPressEventArgs e)
+        {
             if (e.KeyChar == (char)8)
                 return;
             // Any key other than a digit, '.' or backspace is swallowed. A second '.' is refused
             // when the text already holds one.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.')
                 e.Handled = true;
-            else if (e.KeyChar == '.' && txtPrice.Text.Contains("."))
+            else if (e.KeyChar == '.' && editor.Text.Contains("."))
                 e.Handled = true;
         }
 
@@ -152,7 +210,7 @@
         private Label labSetting;
         private Label labPrice;
         private Label labPCPrice;
-        private Label labPCPriceNum;
+        private DevExpress.XtraEditors.TextEdit txtPCPrice;
         private Label labErrorTip;
 
         private System.ComponentModel.IContainer components = null;
@@ -175,9 +233,10 @@
             this.labSetting = new Label();
             this.labPrice = new Label();
             this.labPCPrice = new Label();
-            this.labPCPriceNum = new Label();
+            this.txtPCPrice = new DevExpress.XtraEditors.TextEdit();
             this.labErrorTip = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtPrice.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPCPrice.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labSetting
@@ -220,14 +279,21 @@
             this.labPCPrice.Text = "PC端出价相应调整为：";
             this.labPCPrice.Visible = false;
             // 
-            // labPCPriceNum
-            // 
-            this.labPCPriceNum.AutoSize = true;
-            this.labPCPriceNum.ForeColor = Color.FromArgb(255, 128, 0);
-            this.labPCPriceNum.Location = new Point(395, 8);
-            this.labPCPriceNum.Name = "labPCPriceNum";
-            this.labPCPriceNum.Size = new Size(44, 19);
-            this.labPCPriceNum.Visible = false;
+            // txtPCPrice
+            // 
+            this.txtPCPrice.Enabled = false;
+            this.txtPCPrice.Location = new Point(395, 4);
+            this.txtPCPrice.Name = "txtPCPrice";
+            this.txtPCPrice.Properties.Appearance.Font = new Font("微软雅黑", 9.5F);
+            this.txtPCPrice.Properties.Appearance.ForeColor = Color.FromArgb(255, 128, 0);
+            this.txtPCPrice.Properties.Appearance.Options.UseFont = true;
+            this.txtPCPrice.Properties.Appearance.Options.UseForeColor = true;
+            this.txtPCPrice.Size = new Size(50, 26);
+            this.txtPCPrice.TabIndex = 1;
+            this.txtPCPrice.Visible = false;
+            this.txtPCPrice.EditValueChanged += new EventHandler(this.txtPCPrice_EditValueChanged);
+            this.txtPCPrice.KeyPress += new KeyPressEventHandler(this.txtPCPrice_KeyPress);
+            this.txtPCPrice.Leave += new EventHandler(this.txtPCPrice_Leave);
             // 
             // labErrorTip
             // 
@@ -242,7 +308,7 @@
             // SpecifyBidControl
             // 
             this.Controls.Add(this.labErrorTip);
-            this.Controls.Add(this.labPCPriceNum);
+            this.Controls.Add(this.txtPCPrice);
             this.Controls.Add(this.labPCPrice);
             this.Controls.Add(this.txtPrice);
             this.Controls.Add(this.labPrice);
@@ -250,6 +316,7 @@
             this.Name = "SpecifyBidControl";
             this.Size = new Size(568, 35);
             ((System.ComponentModel.ISupportInitialize)(this.txtPrice.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPCPrice.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
